The AuxHeader self-check can pass output it has not fully compared. When the section ends partway through the 4-byte HANDSEED copy, the one to three bytes from the copy's start to the section end are never looked at, so damage there goes unnoticed. A section without a complete copy should have to match the source in every byte. Sections holding the full copy should be judged as today.

Aux promises that the output section equals the source's apart from the 4-byte seed copy. It first refuses differing lengths, then walks the bytes and skips any index from seedOffset up to but not including seedOffset + 4. The skip is safe only because the code after the loop compares that field as a whole with Le.U32. When sLen is below seedOffset + 4, though, the method returns before that comparison. The comment above the return says the loop has already compared every byte, and that is false whenever the section ends one, two or three bytes into the copy: those bytes are skipped by the loop and then skipped again by the return.

Take a seedOffset of 8 and a section of 10 bytes, with source byte 8 equal to 0x12 and output byte 8 equal to 0x00. Today the loop compares indexes 0 to 7, passes over 8 and 9, and the method returns quietly because 10 is less than 12. With the new condition nothing is skipped, so index 8 is compared and the method throws DwgUnsupportedException with "AuxHeader byte 8 differs from the source". With 12 bytes and a changed seed of 0x1234, both versions skip 8 to 11 in the loop and then require the output field to read 0x1234.

I decide once, before the loop, whether the section holds the whole copy, and use that answer both for the skip and for the return. The two decisions have to agree, and the fault exists because they are made separately. Moving the length test above the loop as an early return would be wrong, since it would drop the comparison of the leading bytes too. Refusing every short section outright would be too strict: the present code accepts one that matches, and a shorter section is not in itself a mismatch between source and output. Comparing a partial field against the leading bytes of a planned seed would invent a meaning for a truncated value, so I hold those bytes to the source even when seedChanged is true.

That last choice rests on the writers leaving a truncated copy alone. Both the AC1015 and the AC1021 self-checks call Aux, and their writers probably touch the field only when all four bytes fit, but that still has to be checked. If one of them writes a partial seed, this check will now refuse its output, which is the noticeable effect for a caller. The exception type and the message wording are the ones the loop already uses. The comment on the method needs the short case stated, and the one by the return becomes true once the skip depends on the same test.

A test should cover section lengths of seedOffset, seedOffset + 1, seedOffset + 3 and seedOffset + 4. At the two middle lengths a changed last byte must throw and identical bytes must pass, with seedChanged both true and false. At seedOffset every byte is compared already, which should hold. At seedOffset + 4 the planned seed must still be accepted and any other value refused, including the 0xFFFFFFFF form for seeds from 0x7FFFFFFF up.

@@ -367,19 +367,25 @@
         }
         // The AuxHeader section must be the source's bytes except the 4-byte
         // seed copy at seedOffset, which holds the planned seed (0xFFFFFFFF
-        // from 0x7FFFFFFF up) when the seed changed.
+        // from 0x7FFFFFFF up) when the seed changed. A section that ends before
+        // the copy is complete has no copy to update: every byte it does have
+        // must be the source's, whether or not the seed changed.
         public static void Aux(string tag, byte[] src, long sOff, long sLen, byte[] got, long gOff, long gLen,
                 bool seedChanged, ulong seed, int seedOffset) {
             if (sLen != gLen) throw new DwgUnsupportedException(
                 tag + ": AuxHeader length " + gLen + " differs from the source " + sLen);
+            // The loop may leave the copy out only when all 4 bytes are there, because only then
+            // is the field compared as a whole below. Example: with seedOffset 8 a 10-byte section
+            // holds 2 bytes of the copy, and bytes 8 and 9 are compared like any others.
+            bool hasSeedCopy = sLen >= seedOffset + 4;
             for (long i = 0; i < sLen; i++) {
-                if (i >= seedOffset && i < seedOffset + 4) continue;
+                if (hasSeedCopy && i >= seedOffset && i < seedOffset + 4) continue;
                 if (src[sOff + i] != got[gOff + i]) throw new DwgUnsupportedException(
                     tag + ": AuxHeader byte " + i + " differs from the source");
             }
-            // If the section is too short to hold the seed copy, the byte loop has already
-            // compared every byte.
-            if (sLen < seedOffset + 4) return;
+            // Without a complete seed copy the byte loop has skipped nothing, so every byte is
+            // already compared.
+            if (!hasSeedCopy) return;
             // Seeds from 0x7FFFFFFF up do not fit the copy and are stored as 0xFFFFFFFF.
             uint expect = seedChanged ? (seed < 0x7FFFFFFFUL ? (uint)seed : uint.MaxValue) : Le.U32(src, sOff + seedOffset);
             if (Le.U32(got, gOff + seedOffset) != expect) throw new DwgUnsupportedException(
